A cooldown on these buttons is shown only by the draining fill sprite, so players cannot tell how many seconds remain. I'd like an option, off by default, that makes the button's own label count down the remaining whole seconds while it is cooling down. When the cooldown ends, whether it drains or is cancelled, the label should get its normal text back.

The button already looks up a UILabel in Awake and exposes it through the Label property, but nothing in the cooldown path ever touches it. While `filling` is true, Update lowers `fillTarget.fillAmount` by the frame time divided by FillDuration. When the fill hits 0, it clears `filling` and restores `normalSprite`. The number of seconds left is therefore always `fillTarget.fillAmount * FillDuration`, which is the same quantity the existing comment describes. Showing it is cheap, and the label is already there to show it on.

There are three ways a cooldown can start: a release in OnPress, `TriggerButton(true)` on a group member, and TriggerGroupButton. There are two ways it can end: draining to zero in Update, or `TriggerButton(false)` cancelling it. Adding label code to every one of those sites would spread the logic over five places, and it would be easy to miss one. Instead I key everything off the `filling` flag once per frame.

At the end of Update I call a small helper, UpdateCountdownLabel. If the button is filling and the new `showCountdown` option is on, the helper writes the rounded-up remaining seconds to the label. The first time it does this, it saves the label's current text and sets a private `countdownShown` flag. If the button is not filling but the countdown is still shown, it puts the saved text back and clears the flag. Every start and end path, including cancellation from a group member, then takes care of itself within one frame.

Rounding up with Mathf.CeilToInt makes the count read the way players expect. Take FillDuration 2. A fresh cooldown at fill 1 shows "2". At fill 0.45 there are 0.9 seconds left, so it shows "1". On the last frames, at fill 0.01, there are 0.02 seconds left and it still shows "1". It never shows "0" while the button is disabled. On the frame the fill reaches 0, the existing block clears `filling` before the helper runs, so the label goes straight back to its saved text. With `showCountdown` off, which is the default, the helper writes nothing and never sets `countdownShown`, so current buttons behave exactly as they do today. A null label returns early.

Because the component is marked ExecuteInEditMode, Update also runs in the editor. `filling` starts false there, so the helper does nothing. One deliberate limit: text assigned to the label by other code during a cooldown is replaced by the saved text when the cooldown ends. A test should check three things. Releasing with `showCountdown` on shows the ceiling of the remaining seconds. The original text returns both after a natural drain and after `TriggerButton(false)`. With the option off, the label text never changes.

@@ -26,6 +26,11 @@
 	public bool filling;
 	public bool allowPress = true;
 	
+	// When set, the label shows the remaining whole seconds while the button is filling.
+	public bool showCountdown = false;
+	private bool countdownShown;
+	private string savedLabelText;
+	
 	private  List<UIFilledButton> coolDownGroup;
 	
 	public float FillDuration
@@ -133,6 +138,32 @@
 				target.spriteName = normalSprite;
 			} 
 		}
+		
+		UpdateCountdownLabel();
+	}
+	
+	/// <summary>
+	/// Shows the remaining seconds on the label while filling, and restores the label's previous
+	/// text once filling stops, whether it drained or was cancelled through TriggerButton.
+	/// </summary>
+	private void UpdateCountdownLabel()
+	{
+		if (label == null) return;
+		
+		if (filling && showCountdown)
+		{
+			if (!countdownShown)
+			{
+				savedLabelText = label.text;
+				countdownShown = true;
+			}
+			label.text = Mathf.CeilToInt(fillTarget.fillAmount * FillDuration).ToString();
+		}
+		else if (countdownShown)
+		{
+			label.text = savedLabelText;
+			countdownShown = false;
+		}
 	}
 	
 	/// <summary>
